A contract record (40) whose tick, delta or strike divisor field is blank or zero is stored with a divisor of 0. Anything that scales by these fields then divides by zero. Building scan risk already does this with the delta divisor, so one such contract throws and stops the whole load. A zero in these fields can only mean "no scaling", so it should read as a divisor of 1. Existing non-zero divisors must behave exactly as they do now. Assignments to these fields from the reader and elsewhere must keep compiling.

RSK_SPAN_REC40 keeps TickDenominator, DeltaDivisor and StrikeDenominator as plain decimal fields. They start at the default 0, and the reader probably writes whatever number it parses into them. If a contract line leaves the divisor blank or zero, that 0 is what every later consumer sees. The scan risk builder computes CompositeDelta as l_Rec60.CompositeDelta / r.DeltaDivisor. Decimal division by zero throws DivideByZeroException, so one contract with an empty delta divisor aborts the whole build. The two denominators carry the same trap for any code that scales prices or strikes by them.

A divisor of zero has no meaning as a scale. The only sensible reading of a blank or zero field is that the raw value is already in its final units, which is the same as dividing by 1. The fix belongs where the value is held, so every consumer gets a usable divisor without each one guarding for itself.

One option is to guard in the factory, but that protects only the delta path. Every future user of the two denominators would have to remember the same check. Another option is to start the fields at 1. That does not help, because the reader assigns the parsed 0 over the default. What works is to turn the three fields into properties with private backing fields. The setter stores what it is given, and the getter maps 0 to 1 through one small private helper, OrOne. The stored value stays as parsed, and only the read is interpreted.

Compatibility matters here. The reader assigns these members with plain `l_Rec.X = …` statements, and the factory only reads r.DeltaDivisor, so both compile unchanged against properties. An object initializer would also still work. The one thing that breaks when a field becomes a property is passing it by `ref` or `out`. The controller does that with Rec30.CurrencyExponent, so I leave that field alone. I still need to check that nothing passes the Rec40 divisors that way. ScanningRange, SettlementStyle and the two code fields stay as fields.

Take a contract whose DeltaDivisor field is zero and a series whose CompositeDelta reads as 0.5. Today the builder evaluates 0.5 / 0 and throws. With the property, DeltaDivisor reads as 1 and the builder gets 0.5. For a contract with DeltaDivisor 100 and CompositeDelta 50, both today and afterwards the getter returns 100 and the result is 0.5, so every file with real divisors produces identical numbers.

Edge cases: negative divisors pass through untouched. They are not a zero-division hazard, and silently flipping their sign would hide bad data. Any code that tests `DeltaDivisor == 0` to detect a missing field would now see 1. I expect no such check exists, since the builder divides without one, but it should be confirmed.

The file's header explains how once-only and repeating records default, so I extend it with a sentence saying the 40's divisor fields read as 1 when left zero. Without that, the rule would be hidden in the getters. I also add a summary on RSK_SPAN_REC60.CompositeDelta saying it is stored as read and scaled by the contract's DeltaDivisor, because that relationship is exactly what made the zero dangerous.

A test should build an RSK_SPAN_REC40 and leave DeltaDivisor unset, then assert it reads 1. A second case should set it to 0 and assert 1 again. A third should set it to 100 and assert 100. The same three cases apply to TickDenominator and StrikeDenominator. An end-to-end case through the factory, with a zero delta divisor and CompositeDelta 0.5, should produce a ScanRisk with CompositeDelta 0.5 instead of an exception.

@@ -3,7 +3,8 @@
  * containers that rebuild the file's nesting. An exchange (20) holds combined contracts (30 with
  * its 31 to 36), and each of those holds contracts (40), their expiries (50) and series (60).
  * Records that occur once are plain fields and stay null until set; repeating ones are lists that
- * start empty.
+ * start empty. The divisor fields of a 40 read as 1 when the record leaves them zero, since a
+ * zero divisor can only mean the values are unscaled.
  */
 using System.Collections.Generic;
 
@@ -111,11 +112,39 @@
     {
         public string ContractCode;
         public string ContractType;
-        public decimal TickDenominator;
-        public decimal DeltaDivisor;
-        public decimal StrikeDenominator;
+        /// <summary>
+        /// Divisor for prices; a zero (blank) field reads as 1, no scaling.
+        /// </summary>
+        public decimal TickDenominator
+        {
+            get => OrOne(m_TickDenominator);
+            set => m_TickDenominator = value;
+        }
+        /// <summary>
+        /// Divisor for the CompositeDelta of this contract's 60 records; zero reads as 1.
+        /// </summary>
+        public decimal DeltaDivisor
+        {
+            get => OrOne(m_DeltaDivisor);
+            set => m_DeltaDivisor = value;
+        }
+        /// <summary>
+        /// Divisor for strikes; zero reads as 1.
+        /// </summary>
+        public decimal StrikeDenominator
+        {
+            get => OrOne(m_StrikeDenominator);
+            set => m_StrikeDenominator = value;
+        }
         public decimal ScanningRange;
         public string SettlementStyle;
+
+        private decimal m_TickDenominator;
+        private decimal m_DeltaDivisor;
+        private decimal m_StrikeDenominator;
+
+        // a divisor of zero means the field was blank: the value is unscaled, not infinite
+        private static decimal OrOne(decimal iDivisor) => iDivisor == 0 ? 1 : iDivisor;
     }
 
     public class RSK_SPAN_REC50
@@ -128,6 +157,9 @@
         public decimal Strike;
         public string CallPut;
         public decimal SettlementPrice;
+        /// <summary>
+        /// As read; divide by the contract's DeltaDivisor, which is never zero.
+        /// </summary>
         public decimal CompositeDelta;
         /// <summary>
         /// One value per scenario, like ScanRisk.RiskArray.
